The amounts on a contract settlement are worked out the first time they are read and then never change. If someone corrects an area, a percentage, the accounted amount or a manual adjustment after that, the settlement still shows the old figures, and some amounts can be based on the new input while others are not. The derived figures should always match the contract's current inputs, and should agree with each other. A figure that has been assigned explicitly must still stand as given, and assigning null must return it to being calculated. The calculation rules themselves must not change.

The settlement figures form a chain: areas and percentages feed the incurred amounts, their sum feeds the overhead, both feed the calculated amount, and that feeds the settlement amount. Today almost every link stores its result in a private nullable field on first read. After that the getter returns the field, whatever has happened to the inputs. One exception is IncurredAmountSum, which adds up its three parts on each read, but those parts are themselves stored, so it only reports what was computed earlier.

The underlying trouble is that one field carries two meanings. A non-null value in administrationAmount can mean that somebody assigned an overhead, or that the getter once derived it. Nothing in the object can tell these apart afterwards, so there is no safe moment to discard a derived value. I want the fields to have one meaning only: a value is there because it was assigned, and null means the figure is to be derived.

A worked case shows the damage. Take an incurred sum of 2,000, overhead in use at 5 percent, an accounted amount of 1,500 and no manual amounts. Reading SettlementAmount gives 2,000 + 100 − 1,500 = 600, and 600 is stored. If ContractAdjustmentAmount is then set to 50, the present getter still answers 600. With the field reserved for assigned values, the same read gives 650, because the sum is done again from what the object holds now.

The area side behaves the same way. With 120 for buildings, 30 for properties and a total building BTA of 600, RentalArea is 150 and AreaPercentage is 0.25. If the building area is corrected to 180 after that first read, both stay at 150 and 0.25 today. In the new form they become 210 and 0.35, and an incurred amount under rule "A" picks up the new fraction on its next read. This matters because RentalAreaForBuildings and RentalAreaForProperties are plain settable properties, so nothing about them except the comments warns a caller that the order of setting and reading is significant.

Partial staleness is worse than complete staleness. Suppose AdministrationAmount was read before the overhead percentage changed, while SettlementAmount had not yet been read. The settlement is then built on the old overhead, and it may also include a new accounted amount. The code that saves a settlement takes SettlementAmount and AdministrationAmount as two separate reads, so a mismatch between them can end up in what is written. Deriving both from current inputs removes that possibility as long as nobody has assigned one of them.

One alternative is to keep the stored results and have each input's setter clear whatever depends on it. I reject that for two reasons. Since the field also holds assigned values, clearing it would throw away a figure that someone entered deliberately, unless I add a second marker for each one. It would also miss changes made inside PropertySettlement, whose totals feed the incurred amounts without passing through any setter here. A method that callers invoke to recalculate has the same flaw and moves the responsibility to them.

So each getter returns its field when it is not null, and otherwise returns the derived value without writing it anywhere. The setters need no change: they already store what they are given. Assigning null already causes a new calculation for that one figure today, and it keeps doing so. The difference is that figures further along the chain now follow as well, unless they carry assigned values of their own.

The assigned value also has to reach the rest of the chain. Using the first example, if AdministrationAmount is set to 200 after CalculatedSettlementAmount has been read, the present code keeps 600 although the overhead is now twice as large. The new getter computes 2,000 + 200 − 1,500 = 700. When CalculatedSettlementAmount itself is assigned, it still wins over the sum, and SettlementAmount is built on it. That precedence is the one the existing fields already give.

I leave the arithmetic alone. In the three incurred amounts the factors stay in the same order with the same decimal casts, so the first read of an unchanged object gives the same number to the last digit. For that reason I keep their rule branches where they are and only have each branch return its result. The shorter getters read better with the assigned value checked first and the derivation after it, so those I restructure. Any rule other than "P" or "A" still yields 0.

A few boundaries need care when flattening the short getters. CustomerPercentage gives 1 for both a missing raw number and 100, and 25 gives 0.25. AreaPercentage divides by the building BTA when it is positive and uses the property BTA only when the building figure is exactly 0 and the property figure is not. A negative building BTA therefore still falls through to 0, as it does now through the trailing null check. An assigned 0 is not null, so it stands as an assigned value everywhere.

The price is repeated work. Reading SettlementAmount reads the calculated amount, which reads IncurredAmountSum directly and, when overhead is in use, a second time through AdministrationAmount. Each pass asks PropertySettlement for its totals again. That is a handful of decimal operations per contract plus whatever those totals cost, which is probably summing rows already in memory, though that should be checked. I accept it for a figure that is right. The building and land property lists stay loaded once, as the comment on the fields will say, so repeated reads should not mean repeated database work from this object.

There is one behaviour a caller could notice beyond the fix. Code that reads an amount and then alters an input while counting on the old number would now see it move. I consider that a misuse of the getter, but places that read amounts before they finish filling the object are worth a check. A screen that writes a displayed figure back through a setter also turns it into an assigned value, and from then on it is fixed until null is assigned. That is already how the setters work.

Several comments become false and have to be corrected along with the code. The opening description says amounts are kept in their backing fields and that later changes do not reach them. The note on the fields says dependent values stay as they were, and the remarks on the customer percentage and the rental area speak of a first read. The comment on IncurredAmountSum singles it out as not cached, which stops being a distinction. PropertySettlement must still be set before a derived amount is read, since the getters dereference it, and the description should go on saying so.

Tests should read a figure, change one input, and read again, because a test that reads only once passes under either form. I would cover the adjustment case from 600 to 650 and the area case from 0.25 to 0.35 through to a rule "A" amount. Another test should assign an overhead, confirm that the settlement follows it, then assign null and confirm that the derived overhead returns. One more should assign SettlementAmount, change an adjustment, and check that the assigned amount holds. Finally, a single-read test per rule pins the unchanged arithmetic.

@@ -1,12 +1,12 @@
 /*
- * Computes one lease contract's share of a property's yearly costs. Each amount is derived lazily
- * from the linked PropertySettlement and the contract's own figures, then kept in its backing
- * field. The chain runs from incurred amounts per cost group to their sum, then admin overhead,
- * then a calculated amount minus what is already accounted, and finally the settlement amount with
- * manual adjustments. PropertySettlement, Year, SettlementRule, the percentages and the areas must
- * be set before the first read of any derived amount, because later changes do not reach values
- * already computed. Building and land-property links are loaded from the database by lease id on
- * first use.
+ * Computes one lease contract's share of a property's yearly costs. Each amount is derived from
+ * the linked PropertySettlement and the contract's own figures every time it is read, unless a
+ * value has been assigned to it; an assigned value stands until null is assigned. The chain runs
+ * from incurred amounts per cost group to their sum, then admin overhead, then a calculated amount
+ * minus what is already accounted, and finally the settlement amount with manual adjustments.
+ * PropertySettlement must be set before any derived amount is read. Year, SettlementRule, the
+ * percentages and the areas may change at any time, and the next read follows them. Building and
+ * land-property links are loaded from the database by lease id on first use and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for derived values: null means not yet computed. Assigning null through a
-        /// setter makes the next read recompute that value, while values already derived from it
-        /// stay as they were.
+        /// Values assigned through the setters: null means that none is assigned, and the getter
+        /// then derives the value from the current figures without storing it here. Assigning null
+        /// returns a value to being derived. Only the two lists are loaded once and then kept.
         /// </summary>
         private double? customerPercentage;
         private double? rentalArea;
@@ -91,25 +91,18 @@
         {
             get
             {
-                // Converts the raw percentage to a fraction on first read: null or 100 gives 1,
-                // and 25 gives 0.25. The result multiplies the incurred amounts under both rules.
-                if (customerPercentage == null)
-                {
-                    if (CustomerPercentageNumber == null)
-                    {
-                        customerPercentage = 1;
-                    }
-                    else if (CustomerPercentageNumber == 100)
-                    {
-                        customerPercentage = 1;
-                    }
-                    else
-                    {
-                        customerPercentage = CustomerPercentageNumber / 100;
-                    }
-
-                }
-                return customerPercentage;
+                if (customerPercentage != null)
+                {
+                    return customerPercentage;
+                }
+
+                // Converts the current raw percentage to a fraction: null or 100 gives 1, and 25
+                // gives 0.25. The result multiplies the incurred amounts under both rules.
+                if (CustomerPercentageNumber == null || CustomerPercentageNumber == 100)
+                {
+                    return 1;
+                }
+                return CustomerPercentageNumber / 100;
             }
             set { customerPercentage = value; }
         }
@@ -120,25 +113,14 @@
         {
             get
             {
-                // Defaults to the building area plus the property area, for example 120 + 30 =
-                // 150, fixed at first read; a value that has been set is used as it stands.
-                if (rentalArea == null)
-                {
-                    rentalArea = RentalAreaForBuildings + RentalAreaForProperties;
-                }
-                if (rentalArea != null)
-                {
-                    return (double)rentalArea;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Defaults to the current building area plus the property area, for example 120 +
+                // 30 = 150; a value that has been set is used as it stands.
+                return rentalArea ?? (RentalAreaForBuildings + RentalAreaForProperties);
             }
             set { rentalArea = value; }
         }
         /// <summary>
-        /// Inputs to the default RentalArea, read only once.
+        /// Inputs to the default RentalArea, read each time that default is needed.
         /// </summary>
         public double RentalAreaForBuildings { get; set; }
         public double RentalAreaForProperties { get; set; }
@@ -242,27 +224,23 @@
         {
             get
             {
+                if (areaPercentage != null)
+                {
+                    return areaPercentage;
+                }
+
                 // Fraction of floor area rented, not a percentage. The building BTA is the divisor
                 // when positive, otherwise the property BTA when non-zero, for example 150 / 600 =
                 // 0.25; with neither it is 0.
-                if (areaPercentage == null)
-                {
-                    if (TotalBTAForBuildings > 0)
-                    {
-                        areaPercentage = (decimal)RentalArea / (decimal)TotalBTAForBuildings;
-                    }
-                    else if (TotalBTAForBuildings == 0 && BTAForProperty != 0)
-                    {
-                        areaPercentage = (decimal)RentalArea / (decimal)BTAForProperty;
-                    }
-
-                    if (areaPercentage == null)
-                    {
-                        areaPercentage = 0;
-                    }
-                    
-                }
-                return areaPercentage;
+                if (TotalBTAForBuildings > 0)
+                {
+                    return (decimal)RentalArea / (decimal)TotalBTAForBuildings;
+                }
+                if (TotalBTAForBuildings == 0 && BTAForProperty != 0)
+                {
+                    return (decimal)RentalArea / (decimal)BTAForProperty;
+                }
+                return 0;
             }
             set { areaPercentage = value; }
         }
@@ -277,15 +255,15 @@
                     // of the percentage, and any other rule, including null, gives 0.
                     if (SettlementRule=="P")
                     {
-                        incurredAmountForProperty = (this.PropertySettlement.IncurredAmountForProperty)*((decimal) SettlementPctProperty/(decimal) 100)*(decimal) PeriodPercentage*(decimal) CustomerPercentage.Value;
+                        return (this.PropertySettlement.IncurredAmountForProperty)*((decimal) SettlementPctProperty/(decimal) 100)*(decimal) PeriodPercentage*(decimal) CustomerPercentage.Value;
                     } else
                     if (SettlementRule == "A")
                     {
-                        incurredAmountForProperty = (this.PropertySettlement.IncurredAmountForProperty * AreaPercentage)*(decimal)PeriodPercentage*(decimal)CustomerPercentage.Value;
+                        return (this.PropertySettlement.IncurredAmountForProperty * AreaPercentage)*(decimal)PeriodPercentage*(decimal)CustomerPercentage.Value;
                     }
                     else
                     {
-                        incurredAmountForProperty = 0;
+                        return 0;
                     }
                     
                 }
@@ -314,18 +292,18 @@
                             contractBuildingIncurredAmount =
                                 this.PropertySettlement.IncurredBuildingAmountForContract(BuildingsForContract);
                         }
-                        incurredAmountForBuilding = contractBuildingIncurredAmount *
-                                                    ((decimal) SettlementPctBuilding/(decimal) 100)*(decimal) PeriodPercentage*(decimal) CustomerPercentage.Value;
+                        return contractBuildingIncurredAmount *
+                               ((decimal) SettlementPctBuilding/(decimal) 100)*(decimal) PeriodPercentage*(decimal) CustomerPercentage.Value;
                     }
                     else if (SettlementRule == "A")
                     {
                         // Rule "A" always uses the whole building total, scaled by AreaPercentage,
                         // the period share and the customer share.
-                        incurredAmountForBuilding = (this.PropertySettlement.IncurredAmountForBuildings*AreaPercentage)*(decimal) PeriodPercentage*(decimal) CustomerPercentage.Value;
+                        return (this.PropertySettlement.IncurredAmountForBuildings*AreaPercentage)*(decimal) PeriodPercentage*(decimal) CustomerPercentage.Value;
                     }
                     else
                     {
-                        incurredAmountForBuilding = 0;
+                        return 0;
                     }
                     
                 }
@@ -355,16 +333,16 @@
                             contractLandPropertiesIncurredAmount =
                                 this.PropertySettlement.IncurredLandPropertyAmountForContract(LandPropertiesForContract);
                         }
-                        incurredAmountForLandProperty = contractLandPropertiesIncurredAmount *
-                                                        ((decimal) SettlementPctLandProperty/(decimal) 100)*(decimal) PeriodPercentage*(decimal)CustomerPercentage.Value;
+                        return contractLandPropertiesIncurredAmount *
+                               ((decimal) SettlementPctLandProperty/(decimal) 100)*(decimal) PeriodPercentage*(decimal)CustomerPercentage.Value;
                     }
                     else if (SettlementRule == "A")
                     {
-                        incurredAmountForLandProperty = (this.PropertySettlement.IncurredAmountForLandProperties*AreaPercentage)*(decimal)PeriodPercentage*(decimal)CustomerPercentage.Value;
+                        return (this.PropertySettlement.IncurredAmountForLandProperties*AreaPercentage)*(decimal)PeriodPercentage*(decimal)CustomerPercentage.Value;
                     }
                     else
                     {
-                        incurredAmountForLandProperty = 0;
+                        return 0;
                     }
                     
                 }
@@ -376,8 +354,8 @@
         {
             get
             {
-                // Not cached, so it reflects the three amounts as currently stored; a null amount
-                // counts as zero.
+                // Adds the three amounts as they read now, whether assigned or derived; a null
+                // amount counts as zero.
                 return
                     (IncurredAmountForProperty ?? decimal.Zero) +
                     (IncurredAmountForBuilding ?? decimal.Zero) +
@@ -388,21 +366,18 @@
         {
             get
             {
-                if (administrationAmount == null)
-                {
-                    // Overhead is added only when the property has an admin account: for example,
-                    // a sum of 2,000 at 5 percent gives 100. Otherwise it is 0.
-                    if (this.PropertySettlement.UseAdminCost)
-                    {
-                        administrationAmount = IncurredAmountSum*
-                                               ((decimal) AddminAddCostPercentage/(decimal) 100);
-                    }
-                    else
-                    {
-                        administrationAmount = 0;
-                    }
-                }
-                return administrationAmount;
+                if (administrationAmount != null)
+                {
+                    return administrationAmount;
+                }
+
+                // Overhead is added only when the property has an admin account: for example, a sum
+                // of 2,000 at 5 percent gives 100. Otherwise it is 0.
+                if (this.PropertySettlement.UseAdminCost)
+                {
+                    return IncurredAmountSum*((decimal) AddminAddCostPercentage/(decimal) 100);
+                }
+                return 0;
             }
             set { administrationAmount = value; }
         }
@@ -410,15 +385,14 @@
         {
             get
             {
-                if (calculatedSettlementAmount == null)
-                {
-                    // Incurred sum plus overhead minus what is already accounted, for example
-                    // 2,000 + 100 − 1,500 = 600; a null AdministrationAmount makes the result
-                    // null.
-                    calculatedSettlementAmount = IncurredAmountSum + AdministrationAmount -
-                                                 AccountedAmount;
-                }
-                return calculatedSettlementAmount;
+                if (calculatedSettlementAmount != null)
+                {
+                    return calculatedSettlementAmount;
+                }
+
+                // Incurred sum plus overhead minus what is already accounted, for example 2,000 +
+                // 100 − 1,500 = 600; a null AdministrationAmount makes the result null.
+                return IncurredAmountSum + AdministrationAmount - AccountedAmount;
 
             }
             set { calculatedSettlementAmount = value; }
@@ -432,15 +406,15 @@
         {
             get
             {
-                if (settlementAmount == null)
-                {
-                    // Adds the manual contract adjustment and the reclassification to the
-                    // calculated amount, treating a null calculated amount as zero: 600 + 50 − 20
-                    // = 630.
-                    settlementAmount = (CalculatedSettlementAmount ?? decimal.Zero) + ContractAdjustmentAmount +
-                                       ReclassificationAmount;
-                }
-                return settlementAmount;
+                if (settlementAmount != null)
+                {
+                    return settlementAmount;
+                }
+
+                // Adds the manual contract adjustment and the reclassification to the calculated
+                // amount, treating a null calculated amount as zero: 600 + 50 − 20 = 630.
+                return (CalculatedSettlementAmount ?? decimal.Zero) + ContractAdjustmentAmount +
+                       ReclassificationAmount;
 
             }
             set { settlementAmount = value; }
